The park target visibly jumps between flights. Each flight lands on one point of a waypoint group, but the next flight starts from a freshly drawn random point of that same group, so whenever that group has more than one child the target snaps to another spot. Later flights should begin exactly where the previous one landed. Only the very first flight should start from a random point of the starting group.

Today `UpdateFly` builds every flight from two independent draws. `startPos` comes from `GetPosition(prevIndex)` and `endPos` from `GetPosition(nextIndex)`. `GetPosition` gathers the children of the group and returns `list[Random.Range(0, list.Count)]`. Once the idle pause ends, `UpdateIdle` has already set `prevIndex = nextIndex`, so the next setup calls `GetPosition` on the group the target just reached. That is a new random pick and has nothing to do with the point the target actually landed on. For example, say a group has children at points A, B and C and a flight ends at B. The next flight's `startPos` is then A, B or C with equal chance. Two times in three, `m_move.Play` is handed a start that is not where the target is, which probably makes it snap across the group before flying. `endFront` is also computed from `endPos - startPos`, so the arrival tilt is measured from a point the target never left.

The cause is that the file remembers only which group the target is in, not where in the group. The header comment even describes the behaviour ("from a random point of the last group"), so that comment has to change along with the logic. I will remember the exact landing point. The first flight set up after `Awake` has no landing point yet and must still draw from `firstIndex`'s group, as it does now. So the remembered value needs an "unset" state. A nullable `Vector3` gives that without touching `Awake` or the constructor: its default is null, so the first `UpdateFly` falls back to `GetPosition(prevIndex)`. Every later one uses the stored point. With this, the B example above always starts the next flight at B.

I considered storing the point in `UpdateIdle`, next to `prevIndex = nextIndex`, since that is where the group hand-off already happens. It would still need a second field to carry `endPos` out of `UpdateFly`. Recording `endPos` right where it is drawn is simpler, and it is equally correct. A new flight setup only runs after `SetIdle` has moved the state to idle and the idle timer has run out, so the stored value is always the end of the flight that just completed. I also considered making `GetPosition` deterministic per group. That would cut the variety of landing spots, which the random pick exists to provide.

Edge cases: a group with one child behaves as before, because the random draw and the stored point are the same. The single-group fallback in `GetIndex` is unaffected. When it returns the same index, the flight now goes from the exact landing point to some point of that group, which is no worse than before. The first flight keeps its old behaviour, and nothing a caller sets (`target`, `firstIndex`, `wayPoints`) changes meaning.

A test should drive two consecutive flights through a group with several children. It should check that the second `Play` call's start equals the first call's end, and that the first call's start is one of the children of group `firstIndex`.

@@ -1,6 +1,7 @@
 /*
- * Flies the target between waypoint groups using two states run each LateUpdate. A flight goes
- * from a random point of the last group to a random point of another group, and is followed by an
+ * Flies the target between waypoint groups using two states run each LateUpdate. The first flight
+ * starts at a random point of the first group; every later flight starts where the previous one
+ * ended. Each flight goes to a random point of another group, and is followed by an
  * idle pause of 0.1 to 1 second. Each state runs its setup only on its first frame, found by
  * comparing m_updateState with m_prevUpdateState.
  */
@@ -27,6 +28,10 @@
     private int nextIndex;
 
 	private float m_time;
+
+	// Where the last flight ended; the next flight starts here so the target does not jump
+	// within the group it landed in. Empty until the first flight has been set up.
+	private Vector3? m_lastPos;
 
 	public ParkAI() {
 		m_updateState = null;
@@ -75,8 +80,11 @@
 			
 			nextIndex = GetIndex(prevIndex);
 
-            Vector3 startPos = GetPosition(prevIndex);
+            // The first flight picks a random point of the starting group; later flights continue
+            // from the exact point the previous one ended at.
+            Vector3 startPos = m_lastPos.HasValue ? m_lastPos.Value : GetPosition(prevIndex);
             Vector3 endPos = GetPosition(nextIndex);
+            m_lastPos = endPos;
             Vector3 endFront = (endPos - startPos).normalized;
 
             // Tilts the arrival direction by up to 60 degrees about the horizontal axis across the
